When a task is asked to highlight again while it is already highlighted, the highlight can vanish almost at once, because the earlier countdown still ends it. Each new request should give the full eight seconds, so users do not miss the task being pointed out.

Every matching TaskHighlightingRequested sets IsHighlighted to true and starts OnHighlightingEnd in the background. That method waits 8000 milliseconds and then sets IsHighlighted to false without asking whether anything has happened in the meantime. The countdowns know nothing of each other, so the oldest one always wins. With requests at 0 and 6 seconds, the highlight goes off at 8 seconds, and the second request gets only two of its eight. The existing comment in the handler admits this.

I want the latest request to own the highlight. The handler takes a new number from a counter on the view model before it turns the highlight on, and passes that number to its countdown. When the delay is over, the countdown compares its number with the current one and returns if a newer request exists. For the same two requests, the first countdown wakes at 8 seconds holding 1, sees 2 and does nothing; the second wakes at 14 seconds, finds its own number and ends the highlight. A single request still ends after eight seconds. Cancelling the previous delay would also work, but it brings a token source to replace and dispose and a cancellation to swallow, which is a lot for a timer that can simply expire quietly.

The countdown resumes on a background thread, so the counter is volatile and the comparison reads the current value. The increment is not atomic, but two truly simultaneous requests would at worst share a number, and their countdowns end at about the same moment anyway. A tiny window remains if a request lands between the comparison and the assignment; I accept that rather than hold a lock while a property that probably notifies the view is being set. A dismissal followed by a new request benefits too, since the countdown from before the dismissal is outdated by then.

The summary at the top speaks of eight seconds without saying from when, so it should name the latest request. A test should send two requests a few seconds apart and check that the highlight is still on after the first countdown expires and off after the second. It should also check that a lone request still ends on time.

@@ -2,8 +2,9 @@
  * Handles bus events for one task view model. Most handlers first drop events whose ids do not
  * match the current Model. Response edits mark the task as modified and not uploaded, store it and
  * publish TaskModified. Form updates store the changed fields and may reload custom properties.
- * Upload events drive Uploading and UploadProgress, and highlighting stays on for eight seconds or
- * until dismissed. The selection and invalidation events only call InvalidateAll.
+ * Upload events drive Uploading and UploadProgress, and highlighting stays on for eight seconds
+ * after the latest request or until dismissed. The selection and invalidation events only call
+ * InvalidateAll.
  */
 using TelvoLia.SDK.DTO;
 using TelvoLia.SDK.DTO.Entities.Tasks;
@@ -64,18 +65,24 @@
         if (@event.TaskId != Model?.TaskId) return;
         Uploading = false;
     }
+
+    // Number of the latest highlighting request. It is read from the background timers.
+    private volatile int _highlightingRequestNumber;
+
     private void OnTaskHighlightingRequested(TaskHighlightingRequested @event)
     {
         if (@event.Id != Model?.Id) return;
+        var requestNumber = ++_highlightingRequestNumber;
         IsHighlighted = true;
-        // The timer runs in the background and is not awaited. If a second request comes in, the
-        // first request's timer can still end the new highlight before its own eight seconds are
-        // up.
-        _ = Task.Run(OnHighlightingEnd);
+        // The timer runs in the background and is not awaited. If a second request comes in, it
+        // starts its own timer and the first request's timer no longer ends the highlight.
+        _ = Task.Run(() => OnHighlightingEnd(requestNumber));
     }
-    private async Task OnHighlightingEnd()
+    private async Task OnHighlightingEnd(int requestNumber)
     {
         await Task.Delay(8000);
+        // A newer request has restarted the eight seconds.
+        if (requestNumber != _highlightingRequestNumber) return;
         IsHighlighted = false;
     }
     private void OnTaskHighlightingDismissRequested(TaskHighlightingDismissRequested @event)
